The kick randomizer in the ball's Start spells out its fifteen outcomes as a nested if/else about a hundred lines long and fifteen levels deep. To read or tune one kick you have to count braces to find its branch. The starting values only exist as a fallback for a draw that can never happen. The outcomes should be laid out as one readable table, one row per draw, so each lateral and distance pair can be seen and changed at a glance. Every stage must keep exactly the same kicks and the same odds as today.

Once the delay is over, Start draws an integer called randomAlterationNum. The stage thresholds decide the range, and the comment above the draw gives it: 1 to 15 from stage 10, 5 to 15 from stage 6, 9 to 15 from stage 3, and 10 to 15 below that. The draw is then turned into two floats, randomLateralAlterer and randomDistanceAlterer, and these are added to kickLateral and kickDistance when the velocity is set. That turning-into-floats step is where the trouble is. It is an if on randomAlterationNum == 1, whose else holds an if on == 2, whose else holds an if on == 3, and so on down to 15. Each level indents one tab deeper. The chain closes with fifteen stacked closing braces.

Nothing in that chain is wrong as logic, but it is very hard to work with. The data is fifteen pairs of numbers, and it is spread over more than a hundred lines. To check what draw 12 does, I have to count my way down the nesting. To compare draw 2 with draw 10, which share the same lateral shift of -0.75f but differ in distance, I have to scroll between two branches several screens apart. Anyone tuning difficulty will change one of these numbers sooner or later, and a wrong brace or a wrong branch is easy to miss in that shape. The two declarations at the top of the randomizer make it worse: randomLateralAlterer starts at -0.5f and randomDistanceAlterer at -0.55f. Those only matter if no branch matches. Every path of the stage selection assigns a value between 1 and 15, so that fallback is dead weight, and it duplicates outcome 14 for no reason.

What I want is the fifteen pairs written out as data. I will use a static readonly array of Vector2, one row per draw, in draw order, with a short comment on each row giving its draw number. x is the lateral shift and y is the distance shift. Vector2 comes from UnityEngine, which the class already imports and already uses through Vector3, so nothing new is needed. A single row then holds both halves of an outcome, and the groups the old comment describes line up visibly. Rows 1 to 4 all have y 0.2f, rows 5 to 8 have 0, rows 9 to 13 have -0.5f, and rows 14 and 15 have -0.55f.

I considered two parallel float arrays, one for lateral and one for distance. That splits each outcome in two, and an edit to one array can silently drift out of step with the other. A switch statement would flatten the nesting, but it still costs four or five lines per outcome and keeps the numbers scattered. A small struct with named fields would read slightly better than x and y. For fifteen rows that only this class reads, it is more ceremony than it is worth, and the doc comment on the table can say plainly which component means what.

The array has to be static and readonly. Unity serializes public and serialized instance fields, and the class is marked System.Serializable. A static field is never serialized, so the table adds nothing to the inspector, and no scene or prefab data starts depending on it. The host component that sets up the ball only assigns kickArc, kickDistance and kickLateral, and those stay as they are.

In Start, the float declarations near the "kick randomizer" comment go away. The int randomAlterationNum = 0 line stays, and so does the whole stage selection that follows it. After the draw, one lookup fetches row randomAlterationNum - 1, and randomLateralAlterer and randomDistanceAlterer are declared from its x and y. I keep those two names on purpose. The velocity line further down reads them, and keeping them means that line and its comment stay untouched.

Worked examples make the point that nothing moves. The host configures kickLateral 2.36, kickDistance 7.8 and kickArc 5. Take draw 4. The present chain reaches the == 4 branch and sets 1.2f and 0.2f, so the velocity becomes (3.56, 5, -8.0). The new code reads row index 3, which is new Vector2(1.2f, 0.2f), and gives the same (3.56, 5, -8.0). Now take draw 14, which any stage can produce. The chain sets -0.5f and -0.55f, giving (1.86, 5, -7.25). Row index 13 holds the same pair and gives the same vector. The literals are the same float literals, so the values match bit for bit and are not merely close.

The number of random calls does not change either. The stage selection still makes exactly one Random.Range call, and the table lookup uses no randomness. If a test seeds UnityEngine.Random, it gets the same draw and therefore the same kick before and after the change.

The one real edge case is the index. The table has fifteen rows, and the lookup subtracts one, so draws 1 to 15 map to indices 0 to 14. A draw of 0, or anything above 15, would now throw an index error instead of quietly falling back to outcome 14's pair. The ranges in the stage selection all start at 1 or above and end at an exclusive 16, so that cannot happen today. If someone later widens a range past the table, I would rather the game fail loudly than silently use a kick nobody chose.

The upper bound 16 in those Random.Range calls is now tied to the table's length of fifteen. I am leaving those calls alone rather than rewriting the stage selection in the same change. They have their own small redundancy: the >= 2 branch and the final else are identical. But that is a separate cleanup with its own risk, and this change should stay about the outcomes. The table's doc comment states that rows are indexed by the draw minus one and run from draw 1 to 15. Anyone who adds a row will then see that the bounds need to follow.

Comments have to stay truthful. The old block comment over the chain says every value from 1 to 15 sets its own pair, and that the starting values match outcome 14. The second half stops being true once there are no starting values. I will move the description of the groups to the table's doc comment, where the numbers actually sit. Above the lookup, a short comment will say that each draw picks its own row. The velocity comment's example, with kickDistance 10 and outcome 4 giving z -10.2 and lateral kickLateral + 1.2, still holds, because row 4 is (1.2, 0.2).

Nothing else in the class moves. The collider toggling, the kinematic switch, the torque, the BallKicked call and the 0.25 s delay before the colliders return are all untouched. So are the bounce logic and the shadow update.

A test should pin down the mapping itself, since that is what a careless future change would break. For each draw from 1 to 15, the resulting velocity should be kickLateral plus the expected lateral shift, kickArc, and minus the sum of kickDistance and the expected distance shift. The expected values are -1.3, -0.75, -0.25 and 1.2 with 0.2 for draws 1 to 4; -0.75, -0.45, 0.75 and 1 with 0 for draws 5 to 8; -1.3, -0.75, -0.25, 0.75 and 1.2 with -0.5 for draws 9 to 13; and -0.5 and 1 with -0.55 for draws 14 and 15. A second check would seed Random, start a stage below 2, and assert that the lateral and distance shifts belong to draws 10 to 15 only. The existing game tests already locate the ball by its clone name and read its position, so a play-mode check of the kick can probably follow the same pattern.

@@ -26,6 +26,30 @@
 	private float bounceTime = 0.75f;
 	private int maxBounces = 2;
 	private int numBounces;
+	/// <summary>
+	/// Kick alterations, one row per randomizer draw from 1 to 15 (row 0 is draw 1): x is added to
+	/// the lateral speed and y to the distance. Draws 1 to 4 add 0.2 to distance, 5 to 8 add
+	/// nothing, 9 to 13 subtract 0.5 and 14 to 15 subtract 0.55, each with its own lateral shift;
+	/// lower stages can only draw from the later rows.
+	/// </summary>
+	private static readonly Vector2[] kickAlterations = new Vector2[]
+	{
+		new Vector2(-1.3f, 0.2f), // 1
+		new Vector2(-0.75f, 0.2f), // 2
+		new Vector2(-0.25f, 0.2f), // 3
+		new Vector2(1.2f, 0.2f), // 4
+		new Vector2(-0.75f, 0), // 5
+		new Vector2(-0.45f, 0), // 6
+		new Vector2(0.75f, 0), // 7
+		new Vector2(1f, 0), // 8
+		new Vector2(-1.3f, -0.5f), // 9
+		new Vector2(-0.75f, -0.5f), // 10
+		new Vector2(-0.25f, -0.5f), // 11
+		new Vector2(0.75f, -0.5f), // 12
+		new Vector2(1.2f, -0.5f), // 13
+		new Vector2(-0.5f, -0.55f), // 14
+		new Vector2(1f, -0.55f) // 15
+	};
 
 	public virtual System.Collections.IEnumerator Start()
 	{
@@ -46,8 +70,6 @@
 			yield return new WaitForSeconds(1.2f);
 		}
 		// kick randomizer
-		float randomLateralAlterer = -0.5f;
-		float randomDistanceAlterer = -0.55f;
 		int randomAlterationNum = 0;
 		// Random.Range with ints excludes its upper bound, so the draw is 1 to 15 from stage 10, 5
 		// to 15 from stage 6, 9 to 15 from stage 3, and 10 to 15 below that.
@@ -80,127 +102,11 @@
 				}
 			}
 		}
-		// Outcomes 1 to 4 add 0.2 to distance, 5 to 8 add nothing, 9 to 13 subtract 0.5 and 14 to
-		// 15 subtract 0.55, each with its own lateral shift; lower stages can only draw from the
-		// shorter groups. Every value from 1 to 15 sets its own pair, and the starting values
-		// match outcome 14.
-		if (randomAlterationNum == 1)
-		{
-			randomLateralAlterer = -1.3f;
-			randomDistanceAlterer = 0.2f;
-		}
-		else
-		{
-			if (randomAlterationNum == 2)
-			{
-				randomLateralAlterer = -0.75f;
-				randomDistanceAlterer = 0.2f;
-			}
-			else
-			{
-				if (randomAlterationNum == 3)
-				{
-					randomLateralAlterer = -0.25f;
-					randomDistanceAlterer = 0.2f;
-				}
-				else
-				{
-					if (randomAlterationNum == 4)
-					{
-						randomLateralAlterer = 1.2f;
-						randomDistanceAlterer = 0.2f;
-					}
-					else
-					{
-						if (randomAlterationNum == 5)
-						{
-							randomLateralAlterer = -0.75f;
-							randomDistanceAlterer = 0;
-						}
-						else
-						{
-							if (randomAlterationNum == 6)
-							{
-								randomLateralAlterer = -0.45f;
-								randomDistanceAlterer = 0;
-							}
-							else
-							{
-								if (randomAlterationNum == 7)
-								{
-									randomLateralAlterer = 0.75f;
-									randomDistanceAlterer = 0;
-								}
-								else
-								{
-									if (randomAlterationNum == 8)
-									{
-										randomLateralAlterer = 1f;
-										randomDistanceAlterer = 0;
-									}
-									else
-									{
-										if (randomAlterationNum == 9)
-										{
-											randomLateralAlterer = -1.3f;
-											randomDistanceAlterer = -0.5f;
-										}
-										else
-										{
-											if (randomAlterationNum == 10)
-											{
-												randomLateralAlterer = -0.75f;
-												randomDistanceAlterer = -0.5f;
-											}
-											else
-											{
-												if (randomAlterationNum == 11)
-												{
-													randomLateralAlterer = -0.25f;
-													randomDistanceAlterer = -0.5f;
-												}
-												else
-												{
-													if (randomAlterationNum == 12)
-													{
-														randomLateralAlterer = 0.75f;
-														randomDistanceAlterer = -0.5f;
-													}
-													else
-													{
-														if (randomAlterationNum == 13)
-														{
-															randomLateralAlterer = 1.2f;
-															randomDistanceAlterer = -0.5f;
-														}
-														else
-														{
-															if (randomAlterationNum == 14)
-															{
-																randomLateralAlterer = -0.5f;
-																randomDistanceAlterer = -0.55f;
-															}
-															else
-															{
-																if (randomAlterationNum == 15)
-																{
-																	randomLateralAlterer = 1f;
-																	randomDistanceAlterer = -0.55f;
-																}
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-		}
+		// Each draw from 1 to 15 picks its own row of kickAlterations, so every value has exactly
+		// one lateral and distance pair.
+		Vector2 randomAlteration = kickAlterations[randomAlterationNum - 1];
+		float randomLateralAlterer = randomAlteration.x;
+		float randomDistanceAlterer = randomAlteration.y;
 		// kick the ball
 		gameObject.GetComponent<Rigidbody>().isKinematic = false;
 		// Distance is negated so the ball travels toward negative z; with kickDistance 10 and
